The two methods that put UI above a unit each repeat the same placement steps by hand: take an object from the scene UI pool by a bare string name, parent it under UIContainer, set a local position from unexplained numbers and reset the scale. The raising text also reaches through a redundant `.transform` on something that is already a Transform. Small layout tweaks therefore mean editing scattered literals and keeping two copies of the same sequence in step. I want one clear, shared way of placing pooled UI, with named prefab names and heights. Behaviour and positions stay exactly as they are.

Today `ShowRaisingText` and `RefreshHealthBar` each fetch an object from `SceneController.instance.GetSceneItemUIByName`, call `SetParent(UIContainer)`, assign `localPosition` and set `localScale` to `Vector3.one`. The raising text does this on a local `Transform`, yet still writes `raisingText.transform.localPosition` and `raisingText.transform.localScale`, which asks a Transform for its own transform. The health bar first takes the `HealthBarPrefabCtrl` component and then goes through `_healthBar.transform` three times in a row. The sequence is the same in both places, but it is written two different ways, and the literal names "RaisingTextPrefab" and "HealthBarPrefab" and the heights 0.25f and 0.45f sit inline with nothing to say what they mean.

The weakness is not a bug. It is that the "place pooled UI above the unit" idiom is spelled out by hand each time, and spelled out awkwardly. Anyone adding a third kind of popup would copy one of the two variants, and anyone adjusting a height has to find a bare float inside a constructor call.

I want a single private helper that takes a prefab name and a local position and returns the placed `Transform`. It fetches from the pool, parents under `UIContainer`, assigns the position and sets unit scale. It works on the Transform directly, so the redundant `.transform` chains disappear. Both call sites then take the component they need from the returned Transform. `GetComponent` on a Transform finds components on the same GameObject, so the raising text still gets its `RaisingTextPrefabCtrl` and the health bar still gets its `HealthBarPrefabCtrl`.

Next to the fields I add private constants for the two prefab names and the two heights. They are private, so nothing outside the class can come to depend on them, and the public surface stays as it is. `SetParent`, `ShowRaisingText`, `RefreshHealthBar`, `OnUnitKilled` and `Unload` keep their signatures, so the base scene item's calls (showing damage as red text, refreshing the bar, returning it on death, unloading) compile and behave as before.

The code hints at another route. I could call `SetParent(UIContainer, false)` and rely on the prefab's own local values. That would change results, because the pooled object's local position and scale would depend on its prefab or its previous use instead of being set explicitly. Keeping the explicit assignments of position and `Vector3.one` preserves today's behaviour exactly. I also considered putting the component lookup inside a generic helper. A plain Transform-returning helper is simpler and needs no constraint games over what `GetSceneItemUIByName` returns. That return value is probably a GameObject or a Component, and either one exposes `.transform`, which the current code already relies on.

Order of operations matters in a few places. In the health bar path the component used to be fetched before parenting. Now the object is parented and positioned first and the component is fetched afterwards. Neither step depends on the other, so the result is the same. `Random.Range(0f, -2f)` is still evaluated once, only when `_healthBar` is null, and still before `SetData(_parent)`, so the depth jitter and the binding happen exactly as before. The boss early return stays in front of everything, and `_healthBar.Refresh()` still runs on every call.

To make this concrete: when a unit takes 37 damage, the caller passes "37" with red and 2.0f. Today a RaisingTextPrefab ends up under `UIContainer` at local (0, 0.25, 0) with scale (1, 1, 1), then gets `SetData("37", red, null, 2.0f)`. Afterwards the helper yields the same Transform at (0, `RaisingTextHeight` = 0.25, 0) with scale one, followed by the same `SetData` call and no `SetAsBigger`, because isBig is false. For a non-boss unit's first `RefreshHealthBar`, say Random gives -1.3, the bar sits today at (0, 0.45, -1.3). Afterwards it sits at (0, `HealthBarHeight` = 0.45, -1.3). A second call places nothing and only refreshes.

There is nothing further to touch. `OnUnitKilled` and `Unload` work on `_healthBar` and `UIContainer` and are unaffected. The doc comments on the two methods still describe what happens: the popup is placed slightly above the unit, and the bar gets a random depth between 0 and -2. I add a short summary on the helper in the same style.

A test in a scene should pin down that after `ShowRaisingText` the popup is a child of `UIContainer` at local (0, 0.25, 0) with unit scale. It should also check that the first `RefreshHealthBar` on a non-boss unit produces a bar at height 0.45 with a z in [-2, 0], that a second call creates no new bar, and that a boss unit still gets none.

@@ -11,6 +11,11 @@
 
     private SceneItemBaseCtrl _parent;
     private HealthBarPrefabCtrl _healthBar;
+
+    private const string RaisingTextPrefabName = "RaisingTextPrefab";
+    private const string HealthBarPrefabName = "HealthBarPrefab";
+    private const float RaisingTextHeight = 0.25f;
+    private const float HealthBarHeight = 0.45f;
 
     public void SetParent(SceneItemBaseCtrl parent)
     {
@@ -44,10 +49,7 @@
 	/// </summary>
 	public void ShowRaisingText(string text, Color color, string iconName, float time, bool isBig)
     {
-		Transform raisingText = SceneController.instance.GetSceneItemUIByName ("RaisingTextPrefab").transform;
-        raisingText.SetParent(UIContainer);
-        raisingText.transform.localPosition = new Vector3(0, 0.25f, 0);
-        raisingText.transform.localScale = Vector3.one;
+        Transform raisingText = PlaceSceneUI(RaisingTextPrefabName, new Vector3(0, RaisingTextHeight, 0));
 
         RaisingTextPrefabCtrl raisingTextCtrl = raisingText.GetComponent<RaisingTextPrefabCtrl>();
         raisingTextCtrl.SetData(text, color, iconName, time);
@@ -66,12 +68,23 @@
             return;
         
         if (_healthBar == null) {
-			_healthBar = SceneController.instance.GetSceneItemUIByName("HealthBarPrefab").GetComponent<HealthBarPrefabCtrl>();
-            _healthBar.transform.SetParent(UIContainer);
-            _healthBar.transform.localPosition = new Vector3(0, 0.45f, Random.Range(0f, -2f));
-            _healthBar.transform.localScale = Vector3.one;
+            Transform healthBar = PlaceSceneUI(HealthBarPrefabName, new Vector3(0, HealthBarHeight, Random.Range(0f, -2f)));
+            _healthBar = healthBar.GetComponent<HealthBarPrefabCtrl>();
             _healthBar.SetData(_parent);
         }
         _healthBar.Refresh();
     }
+
+    /// <summary>
+    /// Takes the named object from SceneController's pool, parents it under UIContainer and
+    /// places it at the given local position with unit scale.
+    /// </summary>
+    private Transform PlaceSceneUI(string prefabName, Vector3 localPosition)
+    {
+        Transform item = SceneController.instance.GetSceneItemUIByName(prefabName).transform;
+        item.SetParent(UIContainer);
+        item.localPosition = localPosition;
+        item.localScale = Vector3.one;
+        return item;
+    }
 }
